Duration and WaitingTime in the calling log report go wrong when a call passes midnight. Picked up at 23:58:50 and hung up at 00:02:20, a call shows a duration of minus 23:56:30 instead of 00:03:30. The waiting time fails the same way when the phone rings before midnight and is answered after it. Both values should give the real elapsed time for such calls, provided the span is shorter than half a day. Smaller backward differences, calls within one day, and the null result when a time is missing should all stay as they are.

Duration is HangUpTime minus PickUpTime, and WaitingTime is PickUpTime minus the time of day of DateM. All the operands are positions on a 24-hour clock, with no date attached. The subtraction is therefore only right while both moments fall on the same calendar day. Once the clock passes midnight between them, the later moment has the smaller value and the result turns negative by almost a full day.

Take a call picked up at 23:58:50 and hung up at 00:02:20. The present Duration subtracts 23:58:50 from 00:02:20 and returns minus 23:56:30. The caller really talked for 00:03:30, which is exactly that figure plus 24 hours. The existing comment only works through a pick-up at 10:00:05 and a hang-up at 10:02:35, where the plain subtraction does give 00:02:30, so the midnight case is neither handled nor mentioned.

WaitingTime has the same fault from a different pair of values. If DateM is at 23:59:50 and the call is answered at 00:00:05, the present expression returns minus 23:59:45, while the caller waited 00:00:15. DateM does hold a full date, but PickUpTime does not, so the date cannot settle the matter directly. The day of the pick-up has to be inferred from the two clock readings.

The obvious repair is to add a day to any negative result. I do not want that for WaitingTime, because DateM and PickUpTime may not be stored with the same precision. If DateM is 10:00:05.4 and the pick-up is held as 10:00:05, the difference is minus 0.4 seconds. Adding a day would turn a harmless rounding artefact into a wait of nearly 24 hours, which is far worse in a report than a value just under zero.

So I separate the two situations by size. A real midnight crossing on a call shorter than twelve hours always comes out more than twelve hours negative, because the result is the true length minus 24 hours. Clock noise is negative by a tiny amount. Adding a day only when the difference is below minus half a day corrects the first and leaves the second exactly as it is now.

The price of that rule is a span of twelve hours or more across midnight. A call from 20:00 to 09:00 the next day gives minus 11:00:00 today and still does afterwards. With only two clock readings, that case looks the same as a hang-up recorded eleven hours too early, and a phone call or a ringing period that long is hardly realistic. I would rather state the limit in the comment than guess. At exactly minus twelve hours the value is also left alone, since the comparison is strict.

I considered a looser rule for Duration alone, wrapping every negative value because a hang-up cannot really precede its pick-up. That would cover the very long call, but a small backwards correction of the clock during a short call would then show as almost a full day. One rule for both properties is easier to explain and to test, and it is cautious in the same direction for each.

Building full DateTime values from DateM is the other route the class suggests. It does not help much: I would still have to decide whether PickUpTime belongs to the date of DateM or to the day after, which is the same question in another form. Duration would also begin to depend on DateM, although today it needs nothing beyond its own two times. Changing PickUpTime and HangUpTime to carry dates would reach into whatever fills these rows, which is out of proportion to the fault.

The arithmetic belongs in one private static method, GetElapsed, which takes a start and an end and returns the corrected span. Both properties call it once they have established that their inputs are present. Two small static values name the full day and the half day, so the comparison reads as what it means. The public names and the TimeSpan? type of the two properties do not change, so code that reads or binds to them should keep compiling.

The null behaviour stays. Duration returns null if either PickUpTime or HangUpTime is null, and WaitingTime returns null if PickUpTime is null. One thing still has to be checked at the source of the rows: whether a missing hang-up ever arrives as 00:00:00 rather than null. Such a row with an evening pick-up shows a large negative duration now and would show a plausible positive one afterwards. It is wrong either way, but it would be less conspicuous.

Calls inside one day keep their values, because a non-negative difference never meets the condition. There is also a mirror case: DateM stamped just after midnight and a pick-up stamped just before it, which gives almost plus 24 hours. That needs the two stamps to be out of order within moments of midnight. It behaves the same before and after, and I leave it alone, since correcting it would mean shrinking large positive spans too.

The comments have to move with the behaviour. The description of WaitingTime as simply PickUpTime minus the time of day of DateM stops being the full truth, and the opening comment should say that spans carry over midnight. PickUpTime and HangUpTime should state that they are times of day without a date, since that is the root of the problem, and DateM should say that its time of day is where the wait starts.

Tests should pin Duration at 00:03:30 for 23:58:50 to 00:02:20, and WaitingTime at 00:00:15 for a DateM at 23:59:50 with a pick-up at 00:00:05. The daytime example should remain 00:02:30, the minus 0.4 second wait should remain minus 0.4 seconds, and an 18:00 to 06:00 pair should stay at minus 12:00:00 to fix the boundary. Null inputs deserve one case per property, so that the new getters cannot quietly start returning zero.

@@ -1,6 +1,7 @@
 /*
  * Carries one call-log row for a report and derives its display values on read. Duration and
- * WaitingTime come from time-of-day spans. StatusConversation classifies the call from IsIncoming,
+ * WaitingTime come from time-of-day spans, which hold no date, so a span that passes midnight is
+ * carried over into the next day. StatusConversation classifies the call from IsIncoming,
  * IsCompleteCall and Status, and SourceImage picks the icon for that class. Both classifiers log
  * any exception and fall back to their None values.
  */
@@ -16,6 +17,14 @@
     public class CallingLogReportBusiness
     {
        
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// A difference further below zero than this is read as a passage over midnight; a smaller
+        /// one is only clock noise or rounding.
+        /// </summary>
+        private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
+
         public string Uuid { get; set; }
         public Guid Guid { get; set; }
         public string CallerIdNumber { get; set; }
@@ -26,13 +35,35 @@
       
         /// <summary>
         /// Both times are time-of-day spans, so a pick-up at 10:00:05 and a hang-up at 10:02:35
-        /// give 00:02:30; if either is null the result is null.
+        /// give 00:02:30. A call that passes midnight is counted into the next day: 23:58:50 to
+        /// 00:02:20 gives 00:03:30. If either is null the result is null.
         /// </summary>
-        public TimeSpan? Duration => (HangUpTime != null && PickUpTime != null) ? HangUpTime.Value.Subtract(PickUpTime.Value) : new TimeSpan?();
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (PickUpTime == null || HangUpTime == null)
+                    return null;
+
+                return GetElapsed(PickUpTime.Value, HangUpTime.Value);
+            }
+        }
+
         /// <summary>
-        /// Computed as PickUpTime minus the time of day of DateM.
+        /// Time from the time of day of DateM to PickUpTime. A call that rings before midnight and
+        /// is answered after it is counted into the next day: 23:59:50 to 00:00:05 gives 00:00:15.
+        /// If PickUpTime is null the result is null.
         /// </summary>
-        public TimeSpan? WaitingTime => (PickUpTime!=null) ? PickUpTime.Value.Subtract(DateM.TimeOfDay) : new TimeSpan?();
+        public TimeSpan? WaitingTime
+        {
+            get
+            {
+                if (PickUpTime == null)
+                    return null;
+
+                return GetElapsed(DateM.TimeOfDay, PickUpTime.Value);
+            }
+        }
 
         public EnumNotification Status { get; set; }
    
@@ -41,7 +72,13 @@
         
         public string DateSh => Calendar.MiladiToCalture(DateM);
         
+        /// <summary>
+        /// Time of day without a date; it can belong to the day after DateM.
+        /// </summary>
         public TimeSpan? PickUpTime { get; set; }
+        /// <summary>
+        /// Time of day without a date; it can belong to the day after the pick-up.
+        /// </summary>
         public TimeSpan? HangUpTime { get; set; }
         
         
@@ -50,6 +87,22 @@
         public long CalcedNumber { get; set; }
         
         public string StatusName { get; set; }
+
+        /// <summary>
+        /// Elapsed time between two times of day. An end that lies more than half a day before its
+        /// start is taken to fall on the next day. A smaller step backwards is returned as it is,
+        /// so a rounded time does not grow into almost a full day. Spans of half a day or more
+        /// that pass midnight cannot be told apart from such a step and are not corrected.
+        /// </summary>
+        private static TimeSpan GetElapsed(TimeSpan start, TimeSpan end)
+        {
+            var elapsed = end.Subtract(start);
+
+            if (elapsed < HalfDay.Negate())
+                return elapsed.Add(OneDay);
+
+            return elapsed;
+        }
 
         /// <summary>
         /// The checks run in order and the first match wins. Any complete call yields None, as does
@@ -123,6 +176,9 @@
         }
 
         public List<Guid?> CashierList { get; set; }
+        /// <summary>
+        /// Date and time of the call; WaitingTime is counted from its time of day.
+        /// </summary>
         public DateTime DateM { get; set; }
     }
 }
